When the server belongs to a domain, the network node lists the trusted domains exactly as the domain lookup returns them. They are in no particular order. A trust that points back at the primary domain shows up as a second node for that domain. A name reported twice, or only differing in case, gives two nodes for the same domain.

Users browsing a forest with many trusts should get one node per trusted domain, listed alphabetically, with the primary domain shown only once. Loading and warning behaviour should stay as it is.

Today `AddTrustedDomains` builds an `MgdNTDomain` for the given name and fills a `Queue` through `GetTrusted`. It then walks that queue and adds one `treeDomain` child per entry, passing `trustedDomain.GetName()` straight to the node. There is no filtering and no ordering. The tree shows whatever the lookup hands back, in whatever order it hands it back. `Load` first adds the primary domain node with `Nodes.Add(new treeDomain(domainName))` and then calls `AddTrustedDomains(domainName)`, so primary and trusted domains end up as siblings under the same network node.

That layout causes the problems. Because the primary domain is already a sibling, any trusted entry carrying the same name becomes a second node for the same domain. NT domain names are not case sensitive, so "CORP" and "corp" are the same domain, yet both would be added. The order also depends on how the domain controller enumerates its trusts, which is not useful to someone scanning the list for a particular domain.

The wanted outcome has three parts. The trusted domains appear sorted by name, ignoring case. Each domain appears only once. The primary domain, already present as its own node, is never repeated among them.

I keep the change inside `AddTrustedDomains`. That is where the trusted names are turned into nodes, and its contract stays the same: it still returns false when `GetTrusted` fails, and it still shows the warning and returns false on an exception. Instead of adding nodes while iterating the queue, I collect the names into an `ArrayList`. I skip any name that matches `sDomain` ignoring case, and any name already collected. I sort the list with `CaseInsensitiveComparer.Default` and only then add one `treeDomain` per name. `ArrayList` and `CaseInsensitiveComparer` both come from `System.Collections`, which the file already imports, so no new import is needed.

For the duplicate check I add a small private static helper, `ContainsDomainName`, that walks the collected names and compares each with `String.Compare(existing, name, true)`. The file already aliases `String` to `System.String`, so this fits its style. A linear scan is fine here because trust lists are short. A `Hashtable` keyed by upper-cased name would work too, but it would mean choosing a case conversion and culture separately from the comparer used for sorting. Using the case-insensitive compare in both places keeps equality and ordering consistent. When two names differ only in case, the first one reported is kept, so the displayed spelling comes from the lookup and not from anything I invent.

One option the code suggests is to deduplicate against the existing `Nodes` collection instead of `sDomain`. That would also catch a domain added by a subclass. But it would mean looking inside `treeDomain` nodes for their name, and nothing in this file shows how `treeDomain` exposes it. Comparing with `sDomain` relies only on what the method already receives. It matches the single call in `Load`, where the primary node is built from the same `domainName`.

Here is an example. The primary domain is "CORP" and `GetTrusted` fills the queue with SALES, corp, Alpha, SALES in that order. Today the network node gets the children CORP, SALES, corp, Alpha, SALES: five nodes, two of them redundant. With the new lines, "corp" is dropped because it equals `sDomain` ignoring case, and the second "SALES" is dropped as already collected. The remaining Alpha and SALES are sorted, giving CORP, Alpha, SALES. The primary domain stays first because `Load` still adds it before calling `AddTrustedDomains`. Only the trusted part of the list is sorted.

For a second example, take a primary domain with no trusts. `GetTrusted` returns true with an empty queue, the collected list stays empty, sorting it does nothing, and no nodes are added, exactly as today. If `GetTrusted` returns false, the method still returns before touching the list. If `GetName()` ever yields null, `String.Compare` and `CaseInsensitiveComparer` both accept null, so the filter does not throw where the old code would not have. Such a name would still reach `treeDomain` as before.

Callers see no difference in signatures or return values. `Load` still ignores the result of `AddTrustedDomains`, still marks the node loaded, and still returns true after its try/finally. A subclass that overrides `Load` and calls `base.Load()` first gets the same return value, and it simply finds a cleaner, ordered set of domain nodes already present. The only observable change is which trusted nodes exist and in what order. I update the header comment, the method's summary and the comment at the call in `Load` so they describe the sorted, de-duplicated listing instead of implying a raw copy of the trust list.

A test should feed a trust list that contains the primary name in different case, a repeated name and unsorted entries. It should check that the children after the primary node come out once each, in case-insensitive alphabetical order, with the primary name absent from them. A second case should confirm that a failing `GetTrusted` still gives false and adds no nodes.

@@ -1,7 +1,8 @@
 /*
  * Extends the network node with domain information. It loads the server first, then adds either a
  * workgroup node or a domain node plus its trusted domains, depending on configuration and on the
- * server's membership in a domain.
+ * server's membership in a domain. Trusted domains are listed alphabetically, each only once, and
+ * never repeat the domain the server belongs to.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,21 @@
 		}
 
 		/// <summary>
-		/// Adds one treeDomain child per domain that sDomain trusts. It returns false when
-		/// GetTrusted reports failure, and on an exception it shows a warning and returns false.
+		/// Tells whether names already holds name, ignoring case, since NT domain names are not
+		/// case sensitive.
+		/// </summary>
+		private static bool ContainsDomainName(ArrayList names, string name)
+		{
+		    foreach( string existing in names )
+		        if( String.Compare(existing, name, true) == 0 ) return true;
+		    return false;
+		}
+
+		/// <summary>
+		/// Adds one treeDomain child per domain that sDomain trusts, sorted by name ignoring case.
+		/// A trusted name equal to sDomain, or one already listed, is skipped so that no domain
+		/// appears twice. It returns false when GetTrusted reports failure, and on an exception it
+		/// shows a warning and returns false.
 		/// </summary>
 		protected bool AddTrustedDomains(string sDomain)
 		{
@@ -38,8 +52,23 @@
 		        return false;
 		    }
 
-		    foreach( MgdNTDomain trustedDomain in trusted )
-		        Nodes.Add(new treeDomain(trustedDomain.GetName()));
+		    ArrayList names = new ArrayList();
+		    foreach( MgdNTDomain trustedDomain in trusted ) {
+		        string trustedName = trustedDomain.GetName();
+
+		        // A trust that points back at the primary domain, or a name reported twice,
+		        // would give a second node for a domain that is already in the tree.
+		        if( String.Compare(trustedName, sDomain, true) == 0 ) continue;
+		        if( ContainsDomainName(names, trustedName) ) continue;
+
+		        names.Add(trustedName);
+		    }
+
+		    // Lists the trusted domains alphabetically, whatever order GetTrusted returns them in.
+		    names.Sort(CaseInsensitiveComparer.Default);
+
+		    foreach( string name in names )
+		        Nodes.Add(new treeDomain(name));
 
 		    return true;
 		}
@@ -69,6 +98,8 @@
 					if(MgdNTDomain.isDomainMember(server.nmContainer)){
 						string domainName = NTWorkstation.GetLanGroup(targSrvPath);
 						Nodes.Add(new treeDomain(domainName));
+						// The trusted domains follow the domain node, sorted and without
+						// repeating domainName itself.
 						AddTrustedDomains(domainName);
 					}
 				}
